The client-credentials token provider always posts the same fixed set of form fields: client id, secret (or the obsadex id and hashed secret), an optional scope and the grant type. Some token service setups expect extra fields on this request, such as an audience or resource indicator. Today a caller cannot send them without writing a separate provider. Callers should be able to supply extra form fields once, at construction, and have them sent on every synchronous and asynchronous token request. Fields that the provider already sets itself must not be overridable.

Both token paths in this provider build their request through GetClientCredentialRequest. That method adds client_id, then either client_secret alone or obsadex_id plus a SHA-512 hash of the secret followed by the id, then scope when it is non-empty, and always grant_type with client_credentials last. All of it comes from fields set by the base provider or by the constructors. A caller has no way to put anything else into the form, so a service that expects an audience or resource field cannot be reached through this class.

The natural place for the extra fields is construction, the same place the optional obsadex id enters. Both constructors already accept configuration that stays fixed for the provider's life, and every request is rebuilt from fields. A provider for one audience sends that audience on every request, so it fits to fix the extra fields in the constructor and not to pass them per call. A per-call argument would not fit the overridden GetObsaDexAccessToken and GetObsaDexAccessTokenAsync, whose signatures come from the base class and take no parameters.

I add a third constructor taking the config, the obsadex id and a dictionary of extra parameters. The two existing constructors chain into it and pass null for whatever they do not take. The single-argument one passes null for the id, which keeps the summary on _obsadexId true: the field still stays null when that constructor is used. Chaining also removes the duplicated RestClient creation. The comment about the base constructor having run first moves with that line and stays accurate, because the body of the new constructor still runs after base(config).

I copy the caller's dictionary into a list of key/value pairs at construction and do not keep a reference to it. That list has two jobs. It stops later changes to the caller's dictionary from changing what a live provider sends. It also fixes the order: the pairs go into the form in the order the dictionary enumerated them when the provider was built, and that order is then stable for every request. The copy is never null. An empty list means no extra fields, so the request builder can loop without a null check.

Validation happens in the same copying step and fails fast with ArgumentException, naming the additionalParameters argument. An empty or whitespace key is rejected. So is a null value, because it is unclear whether RestSharp would drop such a parameter or send it empty, and the caller almost certainly made a mistake. Most importantly, keys that the provider writes itself are rejected: client_id, client_secret, obsadex_id, scope and grant_type. I compare them ignoring case. A form field named Scope next to scope would reach the server as two fields, and what the server does with that is unknowable. I am not keeping these fields out for security reasons. The point is that two sources for the same field would make the request ambiguous, and scope already has its own source in the config.

In the request builder the extra fields go after scope and before grant_type. That keeps the existing comment's promise that grant_type is always added last, and I extend the comment to mention the extra fields. Nothing about the existing fields changes: the branch on _obsadexId, the hashing and the scope check are untouched. With an empty list the form is exactly what it is today.

An example shows the difference. Take a config with scope "read", no obsadex id, and extra parameters holding audience mapped to "profiles". Today no constructor accepts the audience. The closest a caller can get posts client_id, client_secret, scope=read and grant_type=client_credentials. With the new constructor the form becomes client_id, client_secret, scope=read, audience=profiles and grant_type=client_credentials, in that order, on both the synchronous and the task-based path, because both call GetClientCredentialRequest. Passing a dictionary with Scope mapped to "write" throws ArgumentException from the constructor, before any RestClient exists and before any request is sent.

With an obsadex id and extra parameters, the form carries obsadex_id and the hashed client_secret as today, then scope if set, then the extra fields, then grant_type. The extra fields do not take part in the hash. The hash input remains the secret followed by the id, so the server's check of that value is unaffected.

Existing callers keep compiling and behaving the same. Calls with config alone and with config plus id resolve to the same two signatures, and both still end up with the same _obsadexId and RestClient as before. A literal null in the second position is also still unambiguous, because only one overload takes exactly two arguments. The asset and presentation clients and the token tests therefore get what they get today.

The change needs System for ArgumentException, Array and StringComparison, and System.Collections.Generic for the dictionary, list and pair types. I also update the class summary and the file header comment so they describe the extra fields alongside the optional id.

Tests should pin down several things. The extra fields appear in the built form between scope and grant_type. A reserved name in any casing throws at construction. Null or blank keys and null values throw. Changing the caller's dictionary after construction does not change the request. A provider built without extra fields sends exactly the previous form, with or without an obsadex id.

@@ -4,8 +4,11 @@
  * the same POST form in GetClientCredentialRequest. They send it through one RestClient created
  * for the service base URL and pass the response to HandleErrorsFromResponse. They then turn the
  * response body into an ObsaDexAccessToken. The optional id given at construction decides which
- * credentials go into the form.
+ * credentials go into the form, and optional extra parameters given at construction are appended
+ * to it on every request.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObsaDex.CloudServices.Sdk.Common;
 using RestSharp;
@@ -13,7 +16,8 @@
 namespace ObsaDex.CloudServices.Api.OAuth
 {
     /// <summary>
-    /// Obtains tokens with the client-credentials grant, optionally on behalf of a obsadex id.
+    /// Obtains tokens with the client-credentials grant, optionally on behalf of a obsadex id and
+    /// optionally with extra form parameters that the token service expects.
     /// </summary>
     public class ClientCredentialAccessTokenProvider : AbstractTokenProvider
     {
@@ -24,17 +28,30 @@
         private readonly string _obsadexId;
         private readonly RestClient _restClient;
 
-        public ClientCredentialAccessTokenProvider(AccessTokenRequestConfig config, string obsadexId) : base(config)
+        /// <summary>
+        /// Extra form fields sent on every token request after scope and before grant_type, in the
+        /// order they had when the provider was built. Empty when none were supplied.
+        /// </summary>
+        private readonly IList<KeyValuePair<string, string>> _additionalParameters;
+
+        private static readonly string[] ReservedParameterNames =
+            { "client_id", "client_secret", "obsadex_id", "scope", "grant_type" };
+
+        public ClientCredentialAccessTokenProvider(AccessTokenRequestConfig config, string obsadexId) : this(config, obsadexId, null)
+        {
+        }
+
+        public ClientCredentialAccessTokenProvider(AccessTokenRequestConfig config, string obsadexId, IDictionary<string, string> additionalParameters) : base(config)
         {
             _obsadexId = obsadexId;
+            _additionalParameters = CopyAdditionalParameters(additionalParameters);
             // The base constructor has run before this body, so the client is built from whatever
             // base URL it left in _stsBaseUrl.
             _restClient = new RestClient(_stsBaseUrl); 
         }
 
-        public ClientCredentialAccessTokenProvider(AccessTokenRequestConfig config) : base(config)
+        public ClientCredentialAccessTokenProvider(AccessTokenRequestConfig config) : this(config, null, null)
         {
-            _restClient = new RestClient(_stsBaseUrl);
         }
 
         protected override ObsaDexAccessToken GetObsaDexAccessToken()
@@ -89,14 +106,46 @@
             }
 
 
-            // Scope is added only when it is non-empty, and grant_type is always added last with
-            // the fixed value client_credentials.
+            // Scope is added only when it is non-empty, then any additional parameters in their
+            // stored order, and grant_type is always added last with the fixed value
+            // client_credentials.
             if (!string.IsNullOrEmpty(_scope))
             {
                 clientCredentialRequest.AddParameter("scope", _scope, ParameterType.GetOrPost);
             }
+            foreach (var parameter in _additionalParameters)
+            {
+                clientCredentialRequest.AddParameter(parameter.Key, parameter.Value, ParameterType.GetOrPost);
+            }
             clientCredentialRequest.AddParameter("grant_type", "client_credentials", ParameterType.GetOrPost);
             return clientCredentialRequest;
         }
+
+        private static IList<KeyValuePair<string, string>> CopyAdditionalParameters(IDictionary<string, string> additionalParameters)
+        {
+            var copy = new List<KeyValuePair<string, string>>();
+            if (additionalParameters == null)
+            {
+                return copy;
+            }
+
+            foreach (var parameter in additionalParameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Key))
+                {
+                    throw new ArgumentException("Additional token request parameter names must not be empty.", "additionalParameters");
+                }
+                if (Array.Exists(ReservedParameterNames, name => string.Equals(name, parameter.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("The token request parameter '" + parameter.Key + "' is set by the provider and cannot be supplied.", "additionalParameters");
+                }
+                if (parameter.Value == null)
+                {
+                    throw new ArgumentException("The token request parameter '" + parameter.Key + "' must have a value.", "additionalParameters");
+                }
+                copy.Add(parameter);
+            }
+            return copy;
+        }
     }
 }
